A player holding an object with both hands goes limp on the very first frame they are not grounded, so a small bump or step while carrying something costs them control. Designers need a per-prefab inspector setting for how long such a player may be off the ground before going limp. Left untouched, it must keep today's immediate behaviour, so existing prefabs play the same.

The hip check works out whether both hands hold a non-player moveable, then, for an active player with a character, asks the movement component whether it is grounded. If it is not, Ragdoll is called there and then. Nothing remembers how long the player has been off the ground, so a single ungrounded frame counts the same as a long fall. That is harsh when somebody carries a crate over a kerb, and the player probably needs a moment to get up again afterwards.

What is missing is a sense of duration, so I add a serialized grace time in seconds next to the other inspector fields, and a private timestamp of the last frame on which the player was not in an airborne two-handed hold. Each check either refreshes that timestamp and leaves, or compares the time elapsed since it with the grace. I prefer this to summing frame deltas: there is no counter to start or clear separately, and the elapsed time runs from the last supported frame. Putting the delay inside Ragdoll would be wrong, because other code such as ClothingRocket calls it directly and expects it to act at once.

Take a player last grounded at 10.00, ungrounded at 10.02 and landing at 10.10. Today Ragdoll runs at 10.02. With a grace of 0.2, the elapsed 0.02 is too short, and landing at 10.10 refreshes the timestamp, so the player keeps walking. If they walk off a ledge instead and are still airborne at 10.21, the elapsed 0.21 passes the grace and Ragdoll runs. With the default of 0, the frame at 10.02 gives 0.02, which is at least 0, so the result matches today's. The comparison has to be greater-or-equal: with a strict one, an elapsed time of exactly zero would hold the default back. A negative value typed into the inspector simply behaves like zero.

The timestamp also refreshes when either hand lets go, when the player is already limp, or when there is no character or movement component. That means each new airborne hold earns its full grace: a player who jumps first and grabs with the second hand in mid-air is timed from the grab, not from leaving the ground. Hip targeting still stops as soon as both hands hold something, because that decision comes earlier and does not look at the grace. Since the clock is Time.time, the grace follows scaled game time.

A test should pin three things: with the default, the first ungrounded frame of a two-handed hold still makes the player limp; with a positive grace, a hop shorter than it leaves the player active, and a second short hop after landing does not add to the first; and staying airborne past the grace does make the player limp. Releasing one hand partway through should also restart the timing.

@@ -45,6 +45,17 @@
     [SerializeField] GameObject     knockoutEffect;
     [SerializeField] Transform      headCenterTransform;
     [SerializeField] PlayerRumbleDataScriptableObject knockoutRumbleData;
+    /// <summary>
+    /// Seconds a player holding an object with both hands may be off the ground before going limp.
+    /// Zero sends them limp on the first ungrounded frame.
+    /// </summary>
+    [SerializeField] float          airborneHoldGraceTime = 0.0f;
+
+    /// <summary>
+    /// Time.time of the last hip check that did not find an active player in an airborne two-handed
+    /// hold; the grace time is measured from it.
+    /// </summary>
+    float lastSupportedHoldTime = 0.0f;
 
     RagdollAnimTarget hipRagdollTarget;
     RagdollAnimTarget[] ragdollJointTargeters;
@@ -165,14 +176,25 @@
             hipRagdollTarget?.StartTargeting();
         }
 
-        // A two-handed hold while not grounded sends an active player limp through Ragdoll.
+        bool bIsAirborneHold = false;
         if(bIsGrabbingObject && IsActiveRagdoll() && playerCharacter)
         {
             PlayerCharacterMovement playerMovement = playerCharacter.GetPlayerCharacterMovement();
-            if (playerMovement && !playerMovement.IsGrounded())
-            {
-                Ragdoll();
-            }
+            bIsAirborneHold = playerMovement && !playerMovement.IsGrounded();
+        }
+
+        if (!bIsAirborneHold)
+        {
+            // Landing, letting go or being limp already all restart the grace time.
+            lastSupportedHoldTime = Time.time;
+            return;
+        }
+
+        // A two-handed hold that stays off the ground for the whole grace time sends an active
+        // player limp through Ragdoll.
+        if (Time.time - lastSupportedHoldTime >= airborneHoldGraceTime)
+        {
+            Ragdoll();
         }
     }
 
